Code that holds a resource texture proxy has no way to tell whether the texture's contents have been replaced since it last looked. Every update is forwarded and then forgotten, so anything derived from the texture must be rebuilt each time or risk going stale. Let a holder of the proxy find out cheaply how many updates have succeeded through it, with whole-texture updates kept apart from updates limited to a region, since the two call for different amounts of rework. A failed update must not count. Forwarding to the texture must stay as it is.

Today Update on the proxy does two things: it calls VerifyNotDisposed and then hands dimensions, extents, data and dataStrides to InnerRef.Update. Nothing about the call survives it. The class has no state of its own, so someone who keeps the proxy and builds something from the texture cannot ask whether the contents have moved on. The proxy is a natural place to answer that, because every update made through it passes this one method.

The information worth keeping is already in the arguments. A null extents means the whole texture is being written, and a value means a region is. Someone refreshing derived data would treat the two differently: after a whole update everything is stale, while after a region update it may be enough to redo part of the work. So I want two numbers, FullUpdateCount and PartialUpdateCount, and each successful update moves exactly one of them. A holder remembers both values and compares later. Equal values mean that nothing has come through this proxy in between.

I considered an event raised after each update. It would carry the extents directly, but handlers would run on the updating thread inside Update, and an exception from a handler would surface to a caller whose update had in fact succeeded. Counters are passive and cannot disturb the forwarding. I also considered one total plus a count of whole updates, but then a whole update moves two values, and a reader on another thread could see the total change before the other and mistake a whole update for a region one. Disjoint counts avoid that ordering question.

Take a new proxy and call Update with dimensions 2 and extents null, then again with dimensions 2 and an extents value. Under the present code both calls reach the texture and the proxy is exactly as it was before. With the counters, the first call leaves FullUpdateCount at 1 and PartialUpdateCount at 0, and the second leaves both at 1. If a third call with null extents makes InnerRef.Update throw, the exception reaches the caller just as it does now, and both counts stay at 1.

That last case fixes where the counting goes: after the forwarded call, never before it. Counting first would announce contents that the texture may have refused. Whether extents has a value is read before the call, though, because extents is an in parameter and therefore a reference to the caller's variable. Reading it early ties the count to what was passed at the start, even if that variable is changed while the call runs. A disposed proxy still throws from VerifyNotDisposed first, so it counts nothing.

The classification is literal. A region that happens to cover the whole texture still counts as partial, since the proxy has no texture size at hand to compare against. Erring that way is acceptable as long as it is documented. The other limit is scope: updates made straight on the wrapped texture, or through another proxy around it, do not pass through here and are not seen. Both points belong in the property comments so that nobody reads the numbers as a global version of the texture.

Updates and reads may well come from different threads, so I use Interlocked.Increment for writing and Interlocked.Read for reading. With long fields this also keeps reads whole in a 32-bit process. It requires System.Threading among the imports. The properties only read managed fields, so they need no disposal check, and the last counts stay readable after the proxy is disposed. The header comment and the comment on the explicit interface Update should mention the counting, since interface calls go through the public method and are counted once there.

A test should use a stub texture and pin down that a new proxy starts at zero for both counts, that null and non-null extents each move only their own count, that a throwing stub moves neither, and that a call through IResourceTexture counts once. It should also check that the stub receives the same arguments as before. IResourceTexture itself does not change, so the counts are available only to code that holds the proxy by its own type.

@@ -1,7 +1,8 @@
 /*
  * Builds and defines a proxy for IResourceTexture. CreateProxy casts the incoming IObjectRef and
  * wraps it. Update calls VerifyNotDisposed on the proxy and then passes the dimension count,
- * optional extents, data and strides to the wrapped texture.
+ * optional extents, data and strides to the wrapped texture. The proxy also counts the updates
+ * that succeed, keeping those of the whole texture apart from those of a region.
  */
 namespace PaintDotNet.Direct2D1.Proxies
 {
@@ -25,12 +26,16 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using ComponentModel;
 
     internal sealed class IResourceTextureProxy
         : ObjectRefProxy<IResourceTexture>,
           IResourceTexture
     {
+        private long fullUpdateCount;
+        private long partialUpdateCount;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IResourceTextureProxy(
             IResourceTexture objectRef,
@@ -48,7 +53,40 @@
         public void Update(int dimensions, in ResourceTextureExtents? extents, ExtentPtr<byte> data, ResourceTextureStrides dataStrides)
         {
             VerifyNotDisposed();
+
+            // Read before the call, because extents refers to the caller's variable.
+            bool isFullUpdate = !extents.HasValue;
             InnerRef.Update(dimensions, in extents, data, dataStrides);
+
+            // Only reached when the texture accepted the update.
+            if (isFullUpdate)
+            {
+                Interlocked.Increment(ref fullUpdateCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref partialUpdateCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of updates without extents, each replacing the whole texture, that have
+        /// succeeded through this proxy. Updates made directly on the wrapped texture, or through
+        /// another proxy, are not included. Can be read after the proxy is disposed.
+        /// </summary>
+        public long FullUpdateCount
+        {
+            get => Interlocked.Read(ref fullUpdateCount);
+        }
+
+        /// <summary>
+        /// The number of updates with extents that have succeeded through this proxy. Extents that
+        /// happen to cover the whole texture are counted here too. The limits described for
+        /// FullUpdateCount also apply.
+        /// </summary>
+        public long PartialUpdateCount
+        {
+            get => Interlocked.Read(ref partialUpdateCount);
         }
 
         /// <summary>
@@ -64,7 +102,7 @@
 
         /// <summary>
         /// Interface calls pass through the public Update, so they get the same check before
-        /// reaching the texture.
+        /// reaching the texture, and are counted once, there.
         /// </summary>
         void IResourceTexture.Update(int dimensions, in ResourceTextureExtents? extents, ExtentPtr<byte> data, ResourceTextureStrides dataStrides)
         {
